When the device never answers a serial-number or configuration request, the reply buffer is still read as if it held a valid answer. The device-info dialog then shows a bogus serial, and the GPIO/input configuration is rebuilt from stale or unrelated bytes, which a later "set as input" writes back to the device. Only a matching reply should be used.

ReadSerialNumber and GetConfiguration share the same polling pattern. Each writes a command, then calls BlockingReadData until a read succeeds with byte 2 echoing the command, or until count passes 1000. The loop also ends as soon as status is anything other than 0 or 304. After the loop, neither routine checks why it stopped. ReadSerialNumber formats bytes 3 to 8 into lblSN regardless, and its own comment admits it shows whatever the buffer holds. GetConfiguration resets gpioconfig and inputconfig to 1 and then clears entries from bytes 6 to 9. For 0xa1 and 0xb6 it also stores raw bytes into inputconfig1 and inputconfig2.

This matters most for the configuration. The buffer at that point is either the zeroed array allocated before the first read, if 304 results probably leave it untouched, or the reply to some other command. For opcode 0xa1 with an all-zero buffer, every test such as (readbuffer[7]&0x1)==0 is true. As a result gpioconfig and inputconfig 1 to 10 all become 0, and inputconfig1 and inputconfig2 become 0. tsInput_Click rebuilds its masks from those arrays and writes them with 0xa0 or 0xa6, so a timed-out read turns into a wrong configuration sent to the hardware. For the serial number, the same zero buffer shows "000000000000" as if it were real. In KVM mode that even replaces the "unavailable" text that deviceInfoToolStripMenuItem_Click just set.

The loop exit condition already says what success means: status is 0 and byte 2 equals the command. I test exactly that after the loop, not a separate flag inside it, because that covers every way out. It covers the break on count, a final 304, another error status, and a last read answering some other command. I considered retrying longer, but the existing limit is deliberate, and it only changes how long we wait before the same unanswered case.

On failure, ReadSerialNumber sets lblSN to "unavailable", the same wording the dialog already uses for values it cannot read. GetConfiguration restores callNever and returns before touching gpioconfig, inputconfig, inputconfig1 or inputconfig2, so they keep their previous values. The other choice is resetting them to all 1, but that is also a guess the device never confirmed. Leaving them alone keeps the caller's last known state. Both routines still restore callNever on every path. The comment that described showing the buffer anyway now describes the check.

A test should simulate a device that returns 304 until the limit and confirm two things: lblSN reads "unavailable", and gpioconfig and inputconfig are unchanged from their prior contents. A second case should have the final successful read echo 0x9e instead of 0xa1 and expect the same outcome. A read that echoes the opcode must still decode exactly as today. For example, byte 7 = 0x05 keeps gpio 1 and 3 at 1 and clears 2, 4, 5 and 6.

@@ -572,9 +572,14 @@
 					status=devices[selecteddevice].BlockingReadData(ref readbuffer,100);
 				}
 
-				// Bytes 3 to 8 are each formatted as decimal with "00", so 5 becomes "05". This
-				// runs even if the loop gave up, showing whatever the buffer holds.
-				program.form5.lblSN.Text = readbuffer[3].ToString("00")+readbuffer[4].ToString("00")+readbuffer[5].ToString("00")+readbuffer[6].ToString("00")+readbuffer[7].ToString("00")+readbuffer[8].ToString("00");
+				// Bytes 3 to 8 are each formatted as decimal with "00", so 5 becomes "05". They are
+				// shown only when the last read succeeded and byte 2 echoes 0x9f; if the loop gave
+				// up or stopped on another status, the label reads "unavailable" instead of
+				// whatever the buffer happens to hold.
+				if((status==0) && (readbuffer[2]==0x9f))
+					program.form5.lblSN.Text = readbuffer[3].ToString("00")+readbuffer[4].ToString("00")+readbuffer[5].ToString("00")+readbuffer[6].ToString("00")+readbuffer[7].ToString("00")+readbuffer[8].ToString("00");
+				else
+					program.form5.lblSN.Text = "unavailable";
 				devices[selecteddevice].callNever = savedcallnever;
 			}
 		}
@@ -656,6 +661,14 @@
 					if(count>1000)
 						break;
 					status=devices[selecteddevice].BlockingReadData(ref readbuffer,100);
+				}
+				// The reply is decoded only when the last read succeeded and byte 2 echoes opcode.
+				// Otherwise gpioconfig, inputconfig and the raw bytes keep their previous values
+				// rather than being rebuilt from a stale buffer or another command's reply.
+				if((status!=0) || (readbuffer[2]!=opcode))
+				{
+					devices[selecteddevice].callNever = savedcallnever;
+					return;
 				}
 				// Indices 0 to 10 start at 1 and only bits read as 0 clear them; for any other
 				// opcode the arrays stay all 1.
